Reviving a battler whose cell is taken should put it on the closest free cell, but FindNearestRevivablePoint can return one several cells away while an adjacent cell is empty. It should return a free cell with the smallest Manhattan distance from the starting cell, with ties settled predictably in the order +x, -x, +y, -y outward from the start. When no free cell can be found, it should hand back the starting coordinates rather than the result of an earlier revival. The "too deep" error log should disappear. The method's signature stays the same.

FindNearestRevivablePoint promises the nearest point, but the search behind it does not look for one. _FindEmptyPoint is a depth-first flood: from an occupied cell it goes to +x first and follows that branch to its end before it tries -x, +y or -y. The first cell without an object wins, and its comment already admits that the result depends on visiting order rather than on distance.

A small case shows it. Suppose the start is (5, 5), the only occupied cells are (5, 5) and (6, 5), and the map extends well past both. The present code marks (5, 5), steps to (6, 5), finds it occupied, steps to (7, 5) and stops there. That is distance 2, while (4, 5), (5, 6) and (5, 4) are all free at distance 1.

It gets worse with a longer row. On a map ten cells wide with (5, 5) through (9, 5) occupied and the row above free, the flood runs to the edge at (9, 5), gets null for (10, 5), finds (8, 5) already dirty, and then takes (9, 6). The battler comes back five cells away from where it fell, although (4, 5) next to it is empty.

There is a second weakness in how the result travels. The search writes _emptyPointResult only when it finds a free cell, and FindNearestRevivablePoint resets _foundEmptyPoint but not the result. If every reachable cell is occupied, nx and ny carry whatever the previous successful search stored, or the field's default if there was none. On a two by two map that is now full, a start of (1, 0) can return (0, 1) simply because an earlier revival ended there.

The cause of the first problem is the traversal order, so that is what I want to replace. A breadth-first flood with a queue visits cells in rings of growing step count, so the first free cell it takes out is at the minimum number of steps. I keep the name _FindEmptyPoint, since the job is the same, but it returns the position instead of leaving it in a field.

Step count and Manhattan distance agree here, which is worth checking because the flood only expands through occupied cells. Take the closest free cell by Manhattan distance. Every cell nearer than it is occupied by definition, and on a rectangular map there is always a path to it that gets one step closer each time without leaving the array. All cells on that path before the last are expandable, so the flood reaches it in exactly that many steps.

I could instead keep the recursion and have it remember the best distance seen so far. That would still need shared state or extra parameters, would have to visit far more of the occupied area before it could stop, and would keep the nesting that the depth counter complains about. Scanning all cells and keeping the minimum would also be correct, but it looks at the whole map even when the start is free. The queue stops as soon as the answer is known.

With the queue, the three fields have no purpose left. The found flag becomes an early return, the result becomes a return value, and the depth counter only exists to log "too deep" when nesting passes 50. An iterative search has no nesting, so the error goes away together with its cause. That log never stops the search today, so nothing about the outcome depends on it.

I keep isDirty as the visited mark instead of allocating a separate boolean array. FindNearestRevivablePoint already sweeps every cell and clears the mark after the search, and leaving that sweep alone means the state of the cells after a call is the same as now. The mark is set when a cell enters the queue, not when it leaves, so two occupied neighbours cannot both enqueue the same cell.

Ties need a stated rule. The neighbour offsets sit in a small static array in the order +x, -x, +y, -y, the order the recursion uses, so cells at equal distance come out in a fixed sequence. In the first example the queue after the start holds (6, 5), (4, 5), (5, 6) and (5, 4); (6, 5) is occupied and adds its own neighbours at the back, and (4, 5) is returned next. The longer row also gives (4, 5).

For the case without any free cell I return the starting position. I consider -1 as a failure value, but the signature has no way to announce it, and BattleInstance passes the battler's own cell position and takes the two out values back. A caller that is not prepared for -1 would probably index outside the map. The starting cell is occupied in that situation, but it is at least where the battler already is, and it no longer depends on an earlier search. The full two by two map then gives (1, 0).

A start outside the map falls under the same rule. Today GetCellSafe returns null, the branch ends at once and the old result comes back. In the new search the null check comes before anything is queued, and the given coordinates are returned unchanged. A start that holds no object is still returned as is, because it is the first cell taken from the queue and passes the free test immediately.

Several comments describe the recursion and have to follow: the summary at the top of the file, the remark on GetCellSafe about the recursive search, and the descriptions of both search methods. The name FindNearestRevivablePoint, its parameters and its out values stay as they are, so the existing call needs no change.

Tests should pin down the two row layouts, where the distance drops from 2 and 5 to 1, and a tie with all four neighbours free, which should give the +x cell. A full map searched after an earlier successful search should return its own start, not the old answer. I would also run two searches in a row on the same map and expect equal results, since that catches any isDirty mark left behind by the early return.

@@ -4,8 +4,8 @@
  * Movement ranges go to a MovementRangeFinder built once over this map. Paths inside a range go to
  * a MovementPathFinder built on each call over the range's own map. Unrestricted paths go through
  * the shared A* Grid after its node costs are refilled from the cells. It also picks destination
- * cells: a free cell for revival, found by a recursive search that shares three fields and each
- * cell's isDirty mark; skill firing cells sorted by distance; and the best movable cell for a move
+ * cells: the nearest free cell for revival, found by a breadth-first search that uses each cell's
+ * isDirty mark; skill firing cells sorted by distance; and the best movable cell for a move
  * or a skill.
  */
 using Game.Battle.Battler;
@@ -30,12 +30,16 @@
 		private MovementPathFinder _pathFinder;
 		private Vector3 _offset;
 		/// <summary>
-		/// _foundEmptyPoint, _emptyPointResult and _depth hold the state of one _FindEmptyPoint
-		/// search, and FindNearestRevivablePoint resets them around it.
-		/// </summary>
-		private bool _foundEmptyPoint = false;
-		private IntVector2 _emptyPointResult;
-		private int _depth;
+		/// Steps to the four neighbours of a cell. _FindEmptyPoint visits them in this order, so
+		/// the order decides between free cells at equal distance.
+		/// </summary>
+		private static readonly IntVector2[] _neighbourOffsets = new IntVector2[]
+		{
+			new IntVector2(1, 0),
+			new IntVector2(-1, 0),
+			new IntVector2(0, 1),
+			new IntVector2(0, -1)
+		};
 		public MapInstance(Cell[, ] c, Vector3 offset)
 		{
 			this.cells = c;
@@ -51,7 +55,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for any index outside the array, so callers and the recursive search can
+		/// Returns null for any index outside the array, so callers and the revival search can
 		/// probe the neighbours of edge cells without their own bounds checks.
 		/// </summary>
 		public Cell GetCellSafe(int x, int y)
@@ -185,51 +189,52 @@
 			return this.grid.FindPath(start, end, 1f);
 		}
 		/// <summary>
-		/// Depth-first flood from (x, y) in the order +x, -x, +y, -y. Cells are marked isDirty on
-		/// first visit, and out-of-range cells end a branch. Once a cell without an object is
-		/// found, every later call returns at once. The result is the first free cell in this
-		/// visiting order, which depends on that order rather than on distance.
-		/// </summary>
-		private void _FindEmptyPoint(UnitMoveTypes.MoveType moveType, int x, int y)
-		{
-			this._depth++;
-			// Only logs once nesting passes 50; the search carries on.
-			if (this._depth > 50)
-			{
-				Debug.LogError("too deep");
-			}
-			if (!this._foundEmptyPoint)
-			{
-				Cell cellSafe = this.GetCellSafe(x, y);
-				if (cellSafe != null && !cellSafe.isDirty)
-				{
-					cellSafe.isDirty = true;
-					if (cellSafe.IsObjectOn(moveType))
-					{
-						this._FindEmptyPoint(moveType, x + 1, y);
-						this._FindEmptyPoint(moveType, x - 1, y);
-						this._FindEmptyPoint(moveType, x, y + 1);
-						this._FindEmptyPoint(moveType, x, y - 1);
-					}
-					else
-					{
-						this._foundEmptyPoint = true;
-						this._emptyPointResult = new IntVector2(x, y);
-					}
-				}
-			}
-			this._depth--;
-		}
-		/// <summary>
-		/// Starts a fresh search from (sx, sy), then clears every isDirty mark and the depth
-		/// counter so the next search can visit all cells again. If (sx, sy) itself holds no
-		/// object, it is returned as is.
+		/// Breadth-first flood from (sx, sy) through occupied cells. Cells are visited in order of
+		/// their Manhattan distance from the start, so the first one without an object is the
+		/// nearest. Returns the start itself when it lies outside the map or no cell is free.
+		/// Leaves isDirty set on the cells it queued; the caller clears the marks.
+		/// </summary>
+		private IntVector2 _FindEmptyPoint(UnitMoveTypes.MoveType moveType, int sx, int sy)
+		{
+			IntVector2 start = new IntVector2(sx, sy);
+			Cell startCell = this.GetCellSafe(sx, sy);
+			if (startCell == null)
+			{
+				return start;
+			}
+			Queue<IntVector2> open = new Queue<IntVector2>();
+			startCell.isDirty = true;
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				IntVector2 pos = open.Dequeue();
+				if (!this.cells[pos.x, pos.y].IsObjectOn(moveType))
+				{
+					return pos;
+				}
+				foreach (IntVector2 step in _neighbourOffsets)
+				{
+					int x = pos.x + step.x;
+					int y = pos.y + step.y;
+					Cell neighbour = this.GetCellSafe(x, y);
+					// Marked when queued, so no cell enters the queue twice.
+					if (neighbour != null && !neighbour.isDirty)
+					{
+						neighbour.isDirty = true;
+						open.Enqueue(new IntVector2(x, y));
+					}
+				}
+			}
+			return start;
+		}
+		/// <summary>
+		/// Gives the free cell with the smallest Manhattan distance from (sx, sy), then clears
+		/// every isDirty mark so the next search can visit all cells again. (sx, sy) is returned
+		/// as is when it holds no object, and also when no free cell can be found.
 		/// </summary>
 		public void FindNearestRevivablePoint(UnitMoveTypes.MoveType moveType, int sx, int sy, out int nx, out int ny)
 		{
-			this._foundEmptyPoint = false;
-			this._FindEmptyPoint(moveType, sx, sy);
-			this._depth = 0;
+			IntVector2 emptyPoint = this._FindEmptyPoint(moveType, sx, sy);
 			for (int i = 0; i < this.cells.GetLength(0); i++)
 			{
 				for (int j = 0; j < this.cells.GetLength(1); j++)
@@ -237,8 +242,8 @@
 					this.cells[i, j].isDirty = false;
 				}
 			}
-			nx = this._emptyPointResult.x;
-			ny = this._emptyPointResult.y;
+			nx = emptyPoint.x;
+			ny = emptyPoint.y;
 		}
 		/// <summary>
 		/// Scores a candidate cell by where it lies relative to the target's facing. The direction
